The forgot-password form does not guarantee one clear result per send. Tapping send again while a request is still running sends a second one, and each success raises its own alert and pops a page, so the user can be taken back too far. If a reply arrives as a success but carries an error message, the user sees nothing at all. If sending itself throws, the form stays busy. We want one request at a time, no resend of an address that has already succeeded, a visible result for every reply, and a form that stays usable after a failure.

OnSend has one gate today, the call to ValidationManager.Validate(). Once that passes, it sets IsBusy to true and hands a new ForgotSignal to the dispatcher. Nothing in the method asks whether an earlier signal is still out. IsBusy is written there but never consulted, so whether a second tap is stopped depends entirely on what the page does with that flag, and the view model should not lean on that.

The cost of a second send is more than a wasted request. The success handler raises an alert whose follow-up action is PopAsync. Suppose a valid address is in the field and the user taps twice before the first reply. Under the present lines the first tap sets IsBusy and sends, and the second does exactly the same. Two replies with a blank ErrorMessage then mean two alerts and two calls to PopAsync. The first closes this page; the second, if it still gets through, closes whatever lies beneath it.

With the new lines the first tap moves the form from Ready to Sending and sends. The second tap finds the state is not Ready and returns before validation is even consulted. One signal goes out, one reply comes back, one alert is raised and one pop follows.

The other gap is in the success handler. It acts only when string.IsNullOrWhiteSpace(signal.ErrorMessage) is true and has no other branch. Take a success-stage signal whose ErrorMessage is "Unknown address". Today the condition is false, the handler finishes, the finalizer clears IsBusy, and the user is left looking at the same form with no sign that anything happened. The comment above the condition admits as much. With the new lines the same signal goes to ShowErrorAsync, the call the fail handler already makes, and the form is released so the address can be corrected.

The simplest guard would be to return early when IsBusy is true. I decide against it because IsBusy covers too short a stretch. The finalizer clears it for every outcome, and that can happen while the success alert is still open or while the page is on its way out. A tap in that window would pass an IsBusy check and send again after a success. Three situations need telling apart: nothing under way, a request out, and a request that has succeeded. A small private enum says that more plainly than two booleans, which would also allow a fourth combination that means nothing.

Another route is to let the command report that it cannot execute. That would need change notifications at each transition, and the comment in the Email setter says bindings already re-read SendCommand after every edit. Whichever command instance a button holds, the tap ends up in OnSend, so a check there covers them all. Greying out the button could come later as a visual matter; correctness does not need it.

The order in the success handler matters. It marks the form as Sent before raising the alert, and EndSend, which the finalizer now calls, only moves Sending back to Ready. A finalizer that runs after the success handler therefore clears IsBusy and leaves Sent alone. I expect the stages to run in that order, but the result holds the other way round as well: the form would pass through Ready for a moment and then become Sent.

A lock like this has to have a way out. After a success the page is supposed to close, and its code-behind disposes the view model, so in the normal case Sent is the final state. If the pop does not happen for some reason, a form that silently ignores every tap would be worse than what we have. So a changed address in the Email setter takes Sent back to Ready: a different address is a new request. The setter leaves Sending alone, because editing the field does not recall a signal that is already out.

An exception thrown from SendSignal is the other way to get stuck. Today IsBusy would stay true, since it is set just before the call and nothing in OnSend resets it. With the new state the harm would grow, because every later tap would be refused too. I wrap the call so that EndSend runs and the same exception is rethrown. Whoever sees that exception today still sees it; the only difference is that the form is left usable.

OnInitialize is public and already resets IsBusy, so it should reset the state as well. Otherwise a view model that is initialised again after its listeners were cleared during a request could wait for a finalizer that never arrives. The constructor path does not depend on this, as Ready is the first enum member and so the default value of the field.

A failed validation keeps behaving as it does now: OnSend returns before anything is marked, so the user can correct the address and tap again straight away. An ordinary failure changes very little. The fail handler still shows the error, and the finalizer puts the form back to Ready along with IsBusy. I assume the handlers and the command all run on the UI thread, which is likely given that they raise alerts, so the state field has no locking. One thing still has to be checked: that the dispatcher does not also run the fail stage for a signal it has delivered as a success, since an error would then appear twice.

The tests worth having follow the transitions. Two executions of the send command before any reply should dispatch one signal, and after a failure and its finalizer a further execution should dispatch again. After a success with a blank ErrorMessage and its finalizer, IsBusy should be false and another execution should dispatch nothing until Email changes. A success carrying "Unknown address" should show the error, raise no success alert, pop nothing and allow a retry. Finally, a dispatcher that throws should let the exception through, leave IsBusy false and accept the next attempt.

The opening comment also needs to follow, because it says the success handler acts only on a blank ErrorMessage and names the finalizer as the one thing that clears IsBusy after a send. The public members, the alert texts and the arguments passed to the alert stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Collects an email address and, when validation passes, sends a ForgotSignal carrying it. OnSend
- * sets IsBusy and the finalizer handler clears it. The success handler shows a success alert only
- * when the returned signal has a blank ErrorMessage, and pops the page once that alert is
- * dismissed; the fail handler shows the error.
+ * Collects an email address and, when validation passes, sends a ForgotSignal carrying it. Only
+ * one signal is out at a time: OnSend ignores further taps until the finalizer handler has run,
+ * and keeps ignoring them after a success unless the address is edited. OnSend sets IsBusy and
+ * the finalizer handler clears it, or OnSend itself when sending throws. The success handler
+ * shows a success alert when the returned signal has a blank ErrorMessage, and pops the page
+ * once that alert is dismissed; otherwise it shows the error, as the fail handler does.
  */
 using SelviLia.Framework.Mobile.Signaling;
 using SelviLia.Framework.Mobile.Signaling.Attributes;
@@ -18,10 +20,29 @@
 {
     public class ForgotViewModel : BaseViewModel
     {
+        #region Private Types
+
+        // IsBusy cannot stand in for this: the finalizer clears it after a success too, possibly
+        // while the success alert is still open.
+        private enum SendState
+        {
+            // Nothing is under way; a valid form may be sent.
+            Ready,
+
+            // A ForgotSignal is out and its finalizer has not run yet.
+            Sending,
+
+            // The request succeeded and the page is about to be popped.
+            Sent
+        }
+
+        #endregion
+
         #region Private Fields
 
         private string _email;
         private ValidationManager _validationManager;
+        private SendState _sendState;
 
         #endregion
 
@@ -75,6 +96,14 @@
                 }
 
                 _email = value;
+
+                // A changed address is a new request, so a form that is still open after a success
+                // may send again. A signal that is already out is not affected.
+                if (_sendState == SendState.Sent)
+                {
+                    _sendState = SendState.Ready;
+                }
+
                 // For the same reason as in ValidationManager, bindings re-read SendCommand after
                 // every email edit.
                 OnPropertyChanged(nameof(SendCommand));
@@ -94,6 +123,7 @@
         {
             SignalDispatcher.InitializeListeners(this);
 
+            _sendState = SendState.Ready;
             IsBusy = false;
         }
 
@@ -108,13 +138,43 @@
 
         private void OnSend(object obj)
         {
-            // A failed validation returns before IsBusy is set, so there is nothing to reset.
+            // Checked here rather than on the command, because every command instance a binding
+            // may hold ends up in this method.
+            if (_sendState != SendState.Ready)
+            {
+                return;
+            }
+
+            // A failed validation returns before the form is marked as sending, so there is
+            // nothing to reset.
             if (!ValidationManager.Validate())
                 return;
 
+            _sendState = SendState.Sending;
             IsBusy = true;
 
-            SignalDispatcher.SendSignal(new ForgotSignal(Email));
+            try
+            {
+                SignalDispatcher.SendSignal(new ForgotSignal(Email));
+            }
+            catch
+            {
+                // The finalizer cannot be relied on here, so the form is released before the
+                // exception moves on.
+                EndSend();
+                throw;
+            }
+        }
+
+        // Only a request that is still open goes back to Ready; a form that is Sent stays so.
+        private void EndSend()
+        {
+            if (_sendState == SendState.Sending)
+            {
+                _sendState = SendState.Ready;
+            }
+
+            IsBusy = false;
         }
 
         #endregion
@@ -124,22 +184,29 @@
         [SignalListener(ExecutionStage.Success)]
         private void OnRegisterCompanySuccess(ForgotSignal signal)
         {
-            // A success-stage signal with a non-blank ErrorMessage shows nothing here; IsBusy is
-            // still cleared by the finalizer.
-            if (string.IsNullOrWhiteSpace(signal.ErrorMessage))
-            {
-                ViewManager.ShowAlertThenExecuteAction(AppResourcesService.Instance.GetValue("Success"),
-                        AppResourcesService.Instance.GetValue("ForgotSentSuccess"),
-                        AppResourcesService.Instance.GetValue("Ok"),
-                        () => NavigationService.GetInstance().PopAsync());
-            }
+            // A success-stage signal can still carry an error. It is shown like any other failure
+            // and the finalizer releases the form for another try.
+            if (!string.IsNullOrWhiteSpace(signal.ErrorMessage))
+            {
+                this.ShowErrorAsync(signal);
+                return;
+            }
+
+            // Marked before the alert goes up, so that no further send starts behind it or while
+            // the page is being popped.
+            _sendState = SendState.Sent;
+
+            ViewManager.ShowAlertThenExecuteAction(AppResourcesService.Instance.GetValue("Success"),
+                    AppResourcesService.Instance.GetValue("ForgotSentSuccess"),
+                    AppResourcesService.Instance.GetValue("Ok"),
+                    () => NavigationService.GetInstance().PopAsync());
         }
 
         [SignalListener(ExecutionStage.Fail)]
         private void OnRegisterCompanyOnFail(ForgotSignal signal) => this.ShowErrorAsync(signal);
 
         [SignalListener(ExecutionStage.Finalizer)]
-        private void OnRegisterCompanyFinalizer(ForgotSignal signal) => IsBusy = false;
+        private void OnRegisterCompanyFinalizer(ForgotSignal signal) => EndSend();
 
         #endregion
     }
